The invasion tests say that only heroes past stage 10 take part, but they never try stage 10 itself. The only other player the ghost test seeds is on stage 11, and the defence test goes from a brand-new hero straight to 11, so a rule that is off by one would still pass. The defence test also uses one raider for both raids, so leftovers of the ignored raid could pass for the second invader. The tests should fail when a stage-10 hero is invaded, on either side, and should identify each raider. No existing check may be weakened.

The rule these tests describe is that a hero must be past stage 10 to be invaded. The helper that seeds another player says so in its summary, and the defence test says it in its name. The line sits between 10 and 11, yet the only values the tests set for CurMaxStage are 11 and 11 again. Stage 10, the one value that separates "past stage 10" from "at least stage 10", never appears as data.

On the attacking side, Veteran always writes CurMaxStage 11, and the ghost test seeds one such player. The asserts on the ghost's OwnerName and on the HeroUUID of CurInvadeHeroInfo look as if they check the choice of target, but probably nobody else is there to be chosen. A server that ignored the stage altogether would still hand back that player.

On the defending side, the first raid arrives while the hero is new, and the comment there only promises that its CurMaxStage is below 11. The second arrives after the test sets it to 11. Suppose the client compared with at least 10 instead of more than 10. The new hero, presumably far below 10, is refused under either comparison, and 11 is accepted under either. The test passes with the wrong rule.

The second weakness is in telling the raids apart. Both come from the same OtherPlayer, named 强盗, with the same JsonData. The first wait only asks that CurInvaderHeroInfo is not null, and the later assert compares UserHeroName with 强盗. If ResetInvadeData left the first invader in place and the second raid never replaced it, the name would still be 强盗. The comment about seeing only the new invader claims something the data cannot show.

For the attacking side I want a player on stage 10 to exist on the server when the ghost is requested. I split the seeding so the furthest stage is a parameter: Seeded takes a name and a stage, and Veteran becomes a call to it with 11. Veteran keeps its name and its meaning, and CurLevel stays at 20 for everyone, so the players differ only in name, UUID and stage.

The ghost test then seeds 止步者 at 10 before 被入侵者 at 11. With the correct rule only the second qualifies, and OwnerName is 被入侵者 as before. If the server accepted 10 as well, it could return 止步者, and the name and UUID asserts would fail. If it picks at random among eligible players, a wrong rule would be caught in some runs and not in others, but a correct rule can never fail because of the extra player. I considered a test with only the stage-10 player and no ghost expected, but that means waiting for something not to happen, with no event to wait on. The mixed case has a clear end point.

For the defending side I add a separate test instead of a third raid inside the existing one. The existing test checks that IsNewDefenseAble is false after the first raid, starting from a new hero. I am not certain what ResetInvadeData does to that property, so asking the same question after a reset might test the reset and not the stage. A fresh hero set to 10 before its first raid starts from the same place as the existing case, and both refusal checks carry over unchanged.

In that test the hero 守门者 gets CurMaxStage 10 and 山贼 raids it. The test waits until 山贼 is the current invader, then expects m_PendingInvadingGhostEnemey and IsNewDefenseAble to be false. With a client that wrongly accepted 10, the pending flag should be true and the test fails. The wait matters: without proof that the raid arrived, the false flag would mean nothing. I clear the invasion state at the end, because this raid is never settled by a win or a loss.

The existing defence test keeps its first raid against a new hero. I could have set that hero to 10 and been done, but then the plain newcomer case would be gone, and I do not want to trade one check for another. The step to 11 also stays as it is, since 11 is the lowest stage that must defend and so is already the right value for the accepting side.

That test now gets two raiders, 毛贼 for the ignored raid and 强盗 for the one that counts. Both come from Veteran, so neither differs in level, power or stage, and the hero's own CurMaxStage remains the one difference that can decide the outcome. If the ignored raid's record survived the reset and was not replaced, UserHeroName would read 毛贼 where the assert expects 强盗, and the test would fail. With a single raider it would have passed. The old comment calls the raids identical, which stops being true, so it has to be reworded.

Three raids now share the same request, so I put the invadePlayer message into a small Raid helper with the same HeroUUID and TargetUUID fields as today. The wait for an invader becomes WaitForInvader, which still requires CurInvaderHeroInfo to be set and also requires the given UserHeroName. It is stricter than the null check it replaces, and the null check stays in front so that polling before the raid arrives is safe.

One thing still has to be checked: that the record of an ignored raid already carries the raider's name when CurInvaderHeroInfo is first set. The accepted raid exposes the name through the same property, so it is probably the same record. If the name came a little later, the wait would simply poll on. The order of the refusal asserts after the wait is unchanged.

The comment at the top of the file counts two tests and speaks of a single raider, so it needs to describe three tests and the stage-10 player. Beyond that, what should be pinned is narrow: 10 is refused on both sides, 11 is accepted on both sides, and each invader is recognised by name. The score and count checks stay as they are, because they concern the settlement of a fight and not who may be drawn into one.

@@ -1,7 +1,9 @@
 /*
  * Drives invasions from both sides against the test server. One test has the local hero ask for a
- * ghost of a seeded veteran, open its popup, invade and win. The other has a seeded raider invade
- * the local hero, first below stage 11 and then past it, and lose the defence. The Lua popups and
+ * ghost while the server knows both a stage-10 player and a veteran, get the veteran's, open its
+ * popup, invade and win. Another has a raider invade a hero that stands exactly on stage 10, which
+ * must be left alone. The last has two raiders invade the local hero in turn, first below stage 11
+ * and then past it, and has the hero lose the defence. The Lua popups and
  * the fight are replaced by direct InvadeDataManager and StageShell calls. Server-driven state is
  * awaited with AccountGame.Until, and scores are read back from the played HeroInfo.
  */
@@ -22,17 +24,39 @@
     /// </summary>
     public class InvadeTests
     {
+        /// <summary>Has the raider ask the server to invade the defender.</summary>
+        static void Raid(OtherPlayer raider, HeroInfo defender)
+        {
+            JsonData raid = new JsonData();
+            raid["HeroUUID"] = raider.HeroUUID;
+            raid["TargetUUID"] = defender.HeroUUID;
+            raider.Ask("invadePlayer", raid);
+        }
+
+        /// <summary>Waits until the raid of the named player has reached the client.</summary>
+        static void WaitForInvader(string name)
+        {
+            AccountGame.Until(() => InvadeDataManager.Instance.CurInvaderHeroInfo != null
+                && InvadeDataManager.Instance.CurInvaderHeroInfo.UserHeroName == name);
+        }
+
         /// <summary>Another player past stage 10, so it can be invaded.</summary>
         static OtherPlayer Veteran(string name)
         {
+            // 11 is the lowest stage that makes a player a target.
+            return Seeded(name, 11);
+        }
+
+        /// <summary>Another player whose furthest stage is the given one.</summary>
+        static OtherPlayer Seeded(string name, int maxStage)
+        {
             // The other player seeds its own server record through a heroCommonData request;
-            // CurMaxStage 11 puts it past stage 10, which makes it a target that RequestAGhost can
-            // return.
+            // only a CurMaxStage past 10 makes it a target that RequestAGhost can return.
             OtherPlayer other = new OtherPlayer(name);
             JsonData common = new JsonData();
             common["HeroUUID"] = other.HeroUUID;
             common["CurLevel"] = 20;
-            common["CurMaxStage"] = 11;
+            common["CurMaxStage"] = maxStage;
             common["CurrentPower"] = 3000;
             other.Ask("heroCommonData", common);
             return other;
@@ -44,6 +68,8 @@
             // The first run only creates the hero and waits for its saves to reach the server; the
             // invasion is played in the second run that Restart starts.
             HeroGame.NewHero("入侵者", HeroType.Knight);
+            // A player still on stage 10 is known to the server as well, and must not be picked.
+            Seeded("止步者", 10);
             OtherPlayer target = Veteran("被入侵者");
             // A returning player's session, which opens on the fight window.
             HeroInfo me = HeroGame.Restart();
@@ -58,6 +84,7 @@
             AccountGame.Until(() => Player.Find("PVPEnemy_Mage") != null);
             IxdeZo.Role.Hero ghost = Player.Find("PVPEnemy_Mage").GetComponent<IxdeZo.Role.Hero>();
             Assert.True(ghost.IsGhostHero);
+            // The owner is the stage-11 player, not the stage-10 one seeded before it.
             Assert.Equal("被入侵者", ghost.OwnerName);
             Assert.Equal(target.HeroUUID, InvadeDataManager.Instance.CurInvadeHeroInfo.HeroUUID);
 
@@ -90,31 +117,50 @@
         }
 
         [Fact]
+        public void AHeroStandingExactlyOnStageTenIsNotMadeToDefend()
+        {
+            // Stage 10 is the highest stage that is still left alone; a new hero is too far below
+            // it to show whether the limit itself is counted in.
+            HeroInfo me = HeroGame.NewHero("守门者", HeroType.Mage);
+            AccountGame.Until(() => StageShell.Instance.IsStart);
+            me.CurMaxStage = 10;
+
+            // Only once the raid is known to have arrived does an unset flag mean it was ignored.
+            Raid(Veteran("山贼"), me);
+            WaitForInvader("山贼");
+            Assert.False(StageShell.Instance.m_PendingInvadingGhostEnemey);
+            Assert.False(InvadeDataManager.Instance.IsNewDefenseAble);
+
+            // The ignored raid is never settled by a fight, so its state is cleared here.
+            InvadeDataManager.Instance.ResetInvadeData();
+        }
+
+        [Fact]
         public void OnlyAHeroPastStageTenDefendsAndALostDefenceNeverTakesTheScoreBelowZero()
         {
             // A new hero's CurMaxStage is below 11 until the test raises it, so the first raid
             // must not be defended.
             HeroInfo me = HeroGame.NewHero("守家者", HeroType.Mage);
             AccountGame.Until(() => StageShell.Instance.IsStart);
+            // Two raiders with different names, so that nothing left over from the ignored raid
+            // can pass for the second one.
+            OtherPlayer ignored = Veteran("毛贼");
             OtherPlayer raider = Veteran("强盗");
-            JsonData raid = new JsonData();
-            raid["HeroUUID"] = raider.HeroUUID;
-            raid["TargetUUID"] = me.HeroUUID;
 
             // The first raid still reaches the client, since CurInvaderHeroInfo is set, but no
             // ghost is queued and defence stays closed because the hero is not past stage 10.
-            raider.Ask("invadePlayer", raid);
-            AccountGame.Until(() => InvadeDataManager.Instance.CurInvaderHeroInfo != null);
+            Raid(ignored, me);
+            WaitForInvader("毛贼");
             Assert.False(StageShell.Instance.m_PendingInvadingGhostEnemey);
             Assert.False(InvadeDataManager.Instance.IsNewDefenseAble);
 
             // Clears the ignored raid's state before the second raid, so the later checks see only
             // the new invader.
             InvadeDataManager.Instance.ResetInvadeData();
-            // Raising the max stage locally to 11 is the only change between the two identical
-            // raids, and it is what lets the second one be defended.
+            // The two raiders are seeded alike apart from who they are, so raising the max stage
+            // locally to 11 is what lets the second raid be defended.
             me.CurMaxStage = 11;
-            raider.Ask("invadePlayer", raid);
+            Raid(raider, me);
             AccountGame.Until(() => StageShell.Instance.m_PendingInvadingGhostEnemey);
             Assert.Equal("强盗", InvadeDataManager.Instance.CurInvaderHeroInfo.UserHeroName);
             Assert.Equal(InvadeDataManager.InvadeState.defending, InvadeDataManager.Instance.CurState);
